The loyalty level helpers disagree about where progression ends. At the top level, the "total needed for the next level" value comes from a row that does not exist, so a threshold check can fire at the cap. The top-level test only matches an exact level. The current-exp stream ignores level changes, so the exp display goes stale after a level-up. There is also no way to ask how far a given loyalty gain would carry a companion, or how much loyalty is still missing. The helpers should treat the top level the same way everywhere and answer these questions directly.

The loyalty part of this helper is five small methods, and each one makes its own assumption about the level table. `NextLevelTotalExpRequired` looks up the row for `level + 1` and returns its `requiredLoyalty`. `NextLevelExpRequired` reads `nextLevelRequired` from the current row. `ReachMaxLevel` compares the level to `InfoMap.Count` with `==`. `GetCurrentExp` maps each loyalty value to exp within the level. None of them shares a definition of "top level", and that is the root of the problems.

Take a companion already at the top level. `NextLevelTotalExpRequired` then asks `Get` for `GenKey(level + 1)`, a row that is not in the table. The criteria helpers further down read `.id` from whatever `Get` returns for an empty key without a null check. That suggests `Get` probably hands back a default-looking object rather than null for a missing key. If so, `requiredLoyalty` comes back as 0 or whatever that default holds. The training item compares `loyalty.Value + gain` against this number to decide whether a gain reaches the next level. Against 0 the comparison is always true, so a capped companion looks as if it is about to level up again.

`ReachMaxLevel` uses `==`, so a record whose level is somehow above the row count is reported as not capped. Its `level + 1` lookup then falls into the same missing-row case. The existing comment already admits that the count only equals the top level when levels run 1..Count without gaps. I keep that assumption, because the table's layout is what it is. What I fix is using it consistently and treating anything at or above the count as capped.

`GetCurrentExp` is `record.loyalty.Select(...)` and reads `record.level.Value` inside the selector. Its own comment says a level change alone emits nothing. Suppose level 2 needs 100 loyalty, level 3 needs 200, and loyalty goes from 150 to 210. If the record raises loyalty before it raises the level, the stream emits 110 against level 2. When the level then becomes 3, nothing follows, and the page keeps showing 110 of a span it has already left. With the level combined in, the level change emits again and the value corrects to 210 − 200 = 10.

My plan is to introduce one public `MaxLoyaltyLevel()` that returns the row count, the same number `ReachMaxLevel` uses today. Alongside it goes a private `TotalLoyaltyForLevel(level)`. For any level above the top it returns `float.MaxValue`, so no loyalty total can meet it, and otherwise it returns the row's `requiredLoyalty`. `NextLevelTotalExpRequired` then becomes `TotalLoyaltyForLevel(level + 1)`. Below the cap this is exactly the lookup it makes today. At the cap it returns `float.MaxValue`, and the training check `loyalty.Value + gain >= ...` becomes false. I prefer an unreachable requirement to returning the current row's requirement. The current row's value would keep the comparison true, which is the bug itself. The return type is already float, so `float.MaxValue` fits without touching callers.

I also considered making `ReachMaxLevel` scan for the highest existing key with `GenKey`. Nothing in the table tells a missing row apart from a real one, except possibly field values I cannot rely on, such as a level 1 row that legitimately needs 0 loyalty. The count-based definition is what callers already get, so I keep it and change only the comparison to `>=`. For a ten-row table and level 10 the answer stays true. For a stray level 11 it becomes true instead of false.

For `GetCurrentExp`, UniRx's `CombineLatest` pairs the loyalty stream with `record.level`. The level is almost certainly a reactive property, since the code reads `.Value` from it everywhere. The selector keeps the same arithmetic: at level 0 the raw total passes through, otherwise the current row's `requiredLoyalty` is subtracted. The result type stays int, and callers still subscribe to an `IObservable<int>`. A reactive property emits its current value on subscription, so the first emission should arrive at the same moment as before. What does change is that a level update now produces an extra value. That extra value is the fix I want. One thing a reviewer should know: when loyalty and level update in sequence, subscribers may briefly see the intermediate value, such as 110 above, before the corrected 10. That matches what they see today, only now it gets corrected.

Pages currently compute a progress ratio themselves. The upgrade popup clamps `exp / NextLevelExpRequired` after checking `ReachMaxLevel`. I add `GetLevelProgress()`, which derives a 0..1 float from `GetCurrentExp` using the same `nextLevelRequired` span. It returns 1 when the companion is capped or when the span is zero or negative, so there is no division by zero. It clamps by hand to both ends, because the file imports nothing that offers a clamp. A negative transient exp, for example from the level being raised before loyalty, therefore shows as 0 instead of a negative bar.

The other gap is projection. The training item can only ask whether a gain crosses the next threshold, and a large item can cross several. `LevelAfterLoyaltyGain(gain)` starts at the current level. It adds the gain to `loyalty.Value` and keeps stepping up while `level < MaxLoyaltyLevel()` and the total covers `TotalLoyaltyForLevel(level + 1)`. It only moves upward, so a zero or negative gain returns the current level, and it never goes past the cap. For example, take a companion at level 2 with 150 loyalty, where level 3 needs 200, level 4 needs 300, and the table has four rows. A gain of 180 gives 330, which covers 200 and then 300, so the result is 4, and the cap stops the loop there. A gain of 40 gives 190 and stays at 2.

`LoyaltyToNextLevel()` answers "how much more". It returns 0 when capped, and otherwise returns `NextLevelTotalExpRequired() - loyalty.Value`, floored at 0. The cap check comes first so the `float.MaxValue` sentinel never leaks out as an absurd remaining amount. In the example above, level 2 with 150 loyalty, the result is 50.

I leave `NextLevelExpRequired` and `MaxSkillLevel` alone. Both read the current row, which exists at the cap, and the callers use `NextLevelExpRequired` for the displayed maximum even when capped. Changing its value at the cap would alter what those pages show, and nothing in the task asks for that. The chat, criteria, episode and story helpers have nothing to do with level progression and stay as they are.

The comments need to follow the code. The comment on `NextLevelTotalExpRequired` gains the cap behaviour. The `ReachMaxLevel` comment now mentions `>=` and the shared definition. The `GetCurrentExp` comment drops the sentence that says a level change emits nothing, since it is no longer true, and instead describes the combined stream and the possible intermediate value.

Tests should pin down several things. `NextLevelTotalExpRequired` must return the `level + 1` row below the cap and `float.MaxValue` at and above it. `ReachMaxLevel` must be true for level == Count and level == Count + 1. `GetCurrentExp` must emit 150 − 100 = 50 on subscription and then 10 after loyalty goes to 210 and the level to 3. `LevelAfterLoyaltyGain` must return 4 for the 180 gain above, the current level for a zero gain, and the cap for a huge gain. `GetLevelProgress` must emit 1 at the cap and 0.5 for 50 exp against a `nextLevelRequired` of 100. `LoyaltyToNextLevel` must return 0 at the cap.

@@ -11,6 +11,25 @@
 
 public static class CompanionSettingHelper
 {
+    public static int MaxLoyaltyLevel()
+    {
+        // Loyalty rows are keyed by level through GenKey and are expected to run from 1 up to the
+        // number of rows, so that count is the highest level a companion can reach. Every level
+        // helper below measures the cap against this one value.
+        return InfoManagerOf<CompanionLoyaltySetting>.instance.InfoMap.Count;
+    }
+
+    private static float TotalLoyaltyForLevel(int level)
+    {
+        // Levels above the top have no loyalty row, so they get a requirement that no total can
+        // meet instead of whatever an absent row would report.
+        if (level > MaxLoyaltyLevel())
+        {
+            return float.MaxValue;
+        }
+        return InfoManagerOf<CompanionLoyaltySetting>.instance.Get(CompanionLoyaltySetting.GenKey(level)).requiredLoyalty;
+    }
+
     public static int MaxSkillLevel(this UserCompanionRecord record)
     {
         return InfoManagerOf<CompanionLoyaltySetting>.instance.Get(CompanionLoyaltySetting.GenKey(record.level.Value)).maxSkillLevel;
@@ -19,8 +38,9 @@
     public static float NextLevelTotalExpRequired(this UserCompanionRecord record)
     {
         // Uses the row for level + 1, so it gives the total loyalty needed to reach the next
-        // level, not the gap from the current one.
-        return InfoManagerOf<CompanionLoyaltySetting>.instance.Get(CompanionLoyaltySetting.GenKey(record.level.Value + 1)).requiredLoyalty;
+        // level, not the gap from the current one. At the top level there is no next row and the
+        // result is float.MaxValue, so no loyalty total is ever enough.
+        return TotalLoyaltyForLevel(record.level.Value + 1);
     }
 
     public static float NextLevelExpRequired(this UserCompanionRecord record)
@@ -32,8 +52,35 @@
     public static bool ReachMaxLevel(this UserCompanionRecord record)
     {
         // Treats the number of loyalty rows as the top level, which holds only if levels are
-        // numbered 1 up to that count with no gaps.
-        return record.level.Value == InfoManagerOf<CompanionLoyaltySetting>.instance.InfoMap.Count;
+        // numbered 1 up to that count with no gaps. A level at or above that count is capped.
+        return record.level.Value >= MaxLoyaltyLevel();
+    }
+
+    public static int LevelAfterLoyaltyGain(this UserCompanionRecord record, int gain)
+    {
+        // Walks up the loyalty rows from the current level for as long as the new total covers
+        // the next level's requirement, so a large gain can cross several levels at once. The
+        // result never passes the top level and never drops below the current one.
+        var total = record.loyalty.Value + gain;
+        var level = record.level.Value;
+        var maxLevel = MaxLoyaltyLevel();
+        while (level < maxLevel && total >= TotalLoyaltyForLevel(level + 1))
+        {
+            level++;
+        }
+        return level;
+    }
+
+    public static float LoyaltyToNextLevel(this UserCompanionRecord record)
+    {
+        // Loyalty still missing before the next level; a capped companion has nothing left to
+        // earn, and a total already past the threshold reports zero rather than a negative gap.
+        if (record.ReachMaxLevel())
+        {
+            return 0f;
+        }
+        var remaining = record.NextLevelTotalExpRequired() - record.loyalty.Value;
+        return remaining > 0f ? remaining : 0f;
     }
 
     public static List<CompanionCriteriaSetting> GetCriterias(this CompanionSetting info)
@@ -66,9 +113,30 @@
     {
         // Exp within the current level is total loyalty minus the loyalty required for that level;
         // for example, 150 loyalty at a level needing 100 gives 50, and level 0 passes the raw
-        // total. The level is read when each loyalty value arrives, so a level change alone emits
-        // nothing.
-        return record.loyalty.Select(x => record.level.Value != 0 ? x - InfoManagerOf<CompanionLoyaltySetting>.instance.Get(CompanionLoyaltySetting.GenKey(record.level.Value)).requiredLoyalty : x);
+        // total. Loyalty and level are combined, so a level change emits a fresh value as well;
+        // when both change in turn, the value between the two updates may briefly be seen.
+        return record.loyalty.CombineLatest(record.level, (x, level) => level != 0 ? x - InfoManagerOf<CompanionLoyaltySetting>.instance.Get(CompanionLoyaltySetting.GenKey(level)).requiredLoyalty : x);
+    }
+
+    public static IObservable<float> GetLevelProgress(this UserCompanionRecord record)
+    {
+        // Fraction of the current level already earned, between 0 and 1, measured against the
+        // same nextLevelRequired span as NextLevelExpRequired. A capped companion, or a row with
+        // no span to fill, reports 1.
+        return record.GetCurrentExp().Select(exp =>
+        {
+            if (record.ReachMaxLevel())
+            {
+                return 1f;
+            }
+            var span = record.NextLevelExpRequired();
+            if (span <= 0f)
+            {
+                return 1f;
+            }
+            var progress = exp / span;
+            return progress < 0f ? 0f : (progress > 1f ? 1f : progress);
+        });
     }
 
     public static string[] GetChatList(this UserCompanionRecord setting)
